The angle label prints the measured value as a raw double with every digit, so a drawn angle reads something like 37.234567891234°. That is noisy on the plot and suggests a precision the pointer cannot give. I want to be able to choose how many decimal places the label shows, with today's full-precision text kept as the default so existing angles look the same. Once the label is rounded, the exact measured value in degrees should still be readable as a number, so code that lists or exports angles does not have to parse it back out of the label text.

Right now Refresh computes the angle and formats it in two consecutive statements. It takes the absolute value of MathHelperX.GetAngle over the two arms, folds anything above 180 back into 0..180, and concatenates the double with "°". That concatenation is just the double's default ToString, so the label carries every significant digit of a floating-point result. The measured number also exists only inside Refresh. Outside the class, the only place it ends up is the label's text.

That causes two separate problems. On the plot, the long decimal tail is clutter and hints at an accuracy the measurement does not have, because the arm end points come from pointer positions or from points a caller supplies. For callers, the angles sit in an observable collection behind a data grid in the main window, and nothing on DynamicAngle exposes the size of the angle, only its eight arm coordinates. If I round the label, the exact value disappears completely unless the class makes it available some other way.

My plan is a nullable int property, Decimals. Null means "as today", and a value from 0 to 15 means "show exactly that many places". I picked nullable over a plain int with some default such as 2 because any default would change the text of every existing angle, including the ones Workspace rebuilds from stored points. A sentinel like -1 would work as well, but null says "not set" without a magic number. The cap of 15 follows the precision a double can usefully show. Values outside 0..15 throw ArgumentOutOfRangeException from the setter, so the mistake appears when the property is set and not later inside Refresh.

For formatting I use a.ToString("F" + decimals) rather than Math.Round followed by concatenation. Rounding 90.0 to one place and concatenating it produces "90°", because the trailing zero is lost. A caller who asked for one decimal expects "90.0°", and a column of labels should line up to the same number of places. The "F" format does the rounding and the padding together. In the null case I write a.ToString() explicitly. That is exactly what the old concatenation called, so the current culture and the digits stay the same as before.

To keep the exact value, I move the computation out of Refresh into a read-only Angle property that returns degrees in 0..180 and is never rounded. Refresh then reads Angle and only formats it. That leaves one place that knows how the signed turn from GetAngle becomes the unsigned angle, and the comment explaining the folding moves to that place. The comment that currently sits above Refresh would no longer be accurate there, so it goes with the code. Angle does not depend on Decimals, which is the point: the label may say 37.23° while Angle still returns the full double.

The setter of Decimals calls Refresh, so changing the option on an angle already on the plotter updates its label right away, without waiting for the next pointer move or MatchPoints. That Refresh can run when both arms are still degenerate, with start equal to end. The same thing already happens when Workspace builds _currAngle from _start and calls FinalizeAngle immediately. Whatever GetAngle returns for zero-length arms, the label already shows it today, and the "F" format prints NaN as "NaN", so no new failure mode appears. OnCurrPointPositionChanged, FinalizeAngle and MatchPoints all keep calling Refresh, and they pick up the chosen precision automatically.

Two examples. Say the arms give a GetAngle result of -322.76543. Today the label reads "37.23457°", since the absolute value 322.76543 is above 180 and 360 minus it is 37.23457 up to floating-point noise in the last digits. With Decimals left null the label stays exactly the same. With Decimals set to 2 it reads "37.23°", and Angle still returns the unrounded 37.23457 value. For a right angle with Decimals at 1, the label reads "90.0°", where plain rounding would have given "90°".

Nothing else in the class changes. The arm coordinate properties, Position, the click handling that fixes the first arm, and Dispose stay as they are. The existing constructor calls and property setters in Workspace compile and behave as before, because the new members are additions and the default keeps the old text. The class summary gets one sentence about the label's precision so the option can be found from the type's documentation.

A test should check that a freshly made angle with Decimals unset produces the same label text as before for a few arm layouts, including an obtuse one where the fold above 180 applies. It should also check that Decimals of 0, 2 and 15 give that many places, with trailing zeros kept, and that -1 and 16 throw from the setter while null is accepted. Finally it should check that Angle is the same for a given set of arms whatever Decimals is, and that setting Decimals on a finalized angle updates its label without any further pointer input.

@@ -11,6 +11,8 @@
     /// An angle between two arms, each a vector from its start to its end point, shown in degrees
     /// at Position. Drawn from the point it is made at: the first arm follows the pointer until a
     /// single click on the plotter fixes it, then the second arm follows until FinalizeAngle.
+    /// The label shows the angle with all its digits unless Decimals asks for fewer; Angle always
+    /// gives the unrounded value.
     /// </summary>
     public class DynamicAngle : DynamicObjectBase
     {
@@ -18,6 +20,7 @@
         private readonly Segment _arm2;
         private readonly DraggablePoint _label;
         private bool _firstArmSet;
+        private int? _decimals;
 
         public DynamicAngle(ChartPlotter plotter, Point start) : base(plotter)
         {
@@ -34,6 +37,22 @@
             set { _label.Position = value; }
         }
 
+        /// <summary>
+        /// The number of decimal places shown in the label, from 0 to 15. Null, the default,
+        /// shows the angle with all its digits.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 15.");
+                _decimals = value;
+                Refresh();
+            }
+        }
+
         public double StartX1 { get { return _arm1.StartPoint.X; } set { _arm1.StartPoint = new Point(value, StartY1); } }
         public double StartY1 { get { return _arm1.StartPoint.Y; } set { _arm1.StartPoint = new Point(StartX1, value); } }
         public double EndX1 { get { return _arm1.EndPoint.X; } set { _arm1.EndPoint = new Point(value, EndY1); } }
@@ -42,6 +61,20 @@
         public double StartY2 { get { return _arm2.StartPoint.Y; } set { _arm2.StartPoint = new Point(StartX2, value); } }
         public double EndX2 { get { return _arm2.EndPoint.X; } set { _arm2.EndPoint = new Point(value, EndY2); } }
         public double EndY2 { get { return _arm2.EndPoint.Y; } set { _arm2.EndPoint = new Point(EndX2, value); } }
+
+        /// <summary>
+        /// The angle between the arms in degrees, 0..180, never rounded whatever Decimals is.
+        /// </summary>
+        // GetAngle gives the signed turn between the arms; the angle between them is its size,
+        // folded into 0..180 degrees.
+        public double Angle
+        {
+            get
+            {
+                double a = Math.Abs(MathHelperX.GetAngle(_arm1.StartPoint, _arm1.EndPoint, _arm2.StartPoint, _arm2.EndPoint, true));
+                return a > 180 ? 360 - a : a;
+            }
+        }
 
         public void OnCurrPointPositionChanged(Point p)
         {
@@ -81,12 +114,12 @@
             if (e.ClickCount == 1) _firstArmSet = true;
         }
 
-        // GetAngle gives the signed turn between the arms; the angle between them is its size,
-        // folded into 0..180 degrees.
+        // The label shows Angle with all its digits, or with exactly Decimals places when set.
         protected override void Refresh()
         {
-            double a = Math.Abs(MathHelperX.GetAngle(_arm1.StartPoint, _arm1.EndPoint, _arm2.StartPoint, _arm2.EndPoint, true));
-            SetText(_label, (a > 180 ? 360 - a : a) + "°");
+            double a = Angle;
+            string text = _decimals.HasValue ? a.ToString("F" + _decimals.Value) : a.ToString();
+            SetText(_label, text + "°");
         }
     }
 }
